Every coin group the game scenes hand to their map scripts has the same shape: five coins in a flat row one unit above the group. The second group differs only by its animal. So the hero never has to leave the ground to collect coins, and the coin sections look alike in every scene. Add a third coin group whose coins rise into an arch over the same five columns, so the middle coins can only be reached with a jump. It should be available in the main, castle and sky scenes. The two existing groups must keep their place, contents and layout.

Today CoinGroups makes two empty objects, "CoinGroup" and "AnimalGroup", under the inactive prefabs root. It then gives each one a ChildObjectControl and five coin sprites. Each coin is a 0.5 by 0.5 trigger tagged "Coin" with a CoinControl, placed at local x 0 to 4 and always at local y 1. The animal group then gets its two "ChuyenHuong" Turn markers and the animal itself. The method returns the pair, and the main, castle and sky scenes all assign that pair straight to their map script's prefabCoinGroups. Nothing else in any scene can vary the shape of a coin run, so the fixed height of 1 inside the loop is the only coin layout the game has.

The gap is that every coin run sits at the same height. I want a run that makes the player jump. I can build it from the same parts the flat rows use. All three scenes already go through CoinGroups, so adding the new group there gives it to every map script without touching MainScene, CastleScene or SkyScene.

The loop over the two groups bakes in two things: the count of five and the height of one. Rather than write a second loop for the arch, I will pull group creation into one helper. It takes a name, the parent and one height per coin. It creates the object, adds ChildObjectControl, and places coin i at local x i and the given height. The flat groups pass five ones. The arch passes 1, 2, 3, 2, 1, so it keeps the same five columns and peaks three units up in the middle. Describing a group by its heights keeps the row and the arch as plain data. A later shape, such as a step, would only need another array.

I choose whole-number heights on purpose. Every existing call to Sprite and Obj passes whole numbers for the position. Integer heights go through exactly as the old loop counter and the literal 1 did, whatever numeric type those parameters use. Three units is well inside the camera's 10-high view. The sizes stay as they were. I do not know the hero's jump height from this method, so the top of the arch may need tuning in play. That is one number in one array.

Order matters for callers. Map scripts probably pick coin groups by index or at random over the array. MainScene's summary also says the effects are built for the animal "in the second coin group". So the arch goes last: coins stays at index 0, animals stays at index 1, and the arch becomes index 2. A script that picks at random across prefabCoinGroups.Length gets the arch with no change. Whether any map script assumes exactly two groups still has to be checked. Nothing in this method suggests it does. The children under the prefabs root keep their order too, with CoinGroup first and AnimalGroup second. The arch follows them.

Take the flat group as an example. Today its coins land at (0,1), (1,1), (2,1), (3,1) and (4,1). With the helper and the heights 1, 1, 1, 1, 1 they land in exactly the same places, and the animal group is the same. The new "CoinArch" group places its coins at (0,1), (1,2), (2,3), (3,2) and (4,1). The array handed to each scene's map script grows from two elements to three.

The animal group's extra parts stay as they are. The Turn markers at x -1 and 5 and the animal at (2, -1) are still added after its coins, with the same tags, colliders, clip event, effects and die clip. The comment about a reused group putting the animal back at 2 stays true. The comment above the old loop moves into the method, since the five-coins-one-unit-up statement now holds only for the flat groups. The method's header comment has to say that there are three groups and what the third is.

The arch gets a ChildObjectControl like the others. Whatever that component does to restore a recycled group's children, it will probably do for the arch coins as well. It treats the arch just as it treats the flat row. Each arch coin is still a trigger tagged "Coin", so the hero collects it the same way.

A test should load each of the three scenes and check that prefabCoinGroups has three elements, named CoinGroup, AnimalGroup and CoinArch in that order. It should check that the arch has five children tagged "Coin" at local heights 1, 2, 3, 2, 1. It should also check that the flat group's coins are still all at height 1, so the refactor of the shared loop is pinned down.

This does not touch the grounds, items, traps or enemies, and it does not change the shared effects. The effects array is still only read for the animal.

@@ -165,19 +165,16 @@
 		return control;
 	}
 
-	// Coin groups; the second also holds an animal walking between two turn markers.
+	// Coin groups: a flat row, the same row with an animal walking between two turn markers, and
+	// an arch of coins that the hero has to jump into. The arch comes last so the first two keep
+	// their places.
 	static GameObject[] CoinGroups(GameObject prefabs, GameObject[] effects)
 	{
-		GameObject coins = Obj("CoinGroup", prefabs);
-		GameObject animals = Obj("AnimalGroup", prefabs);
-		foreach (GameObject group in new[] { coins, animals }) {
-			group.AddComponent<ChildObjectControl>();
-			for (int i = 0; i < 5; i++) {
-				// Each group gets five coins at local x 0 to 4, one unit up; each coin is a
-				// trigger tagged Coin.
-				Trigger(Sprite("Coin", 0.5f, 0.5f, group, i, 1, "Coin")).AddComponent<CoinControl>();
-			}
-		}
+		// The flat groups get five coins at local x 0 to 4, one unit up. The arch keeps the same
+		// five columns but climbs to three units up in the middle, so only a jump takes them all.
+		GameObject coins = CoinGroup("CoinGroup", prefabs, new[] { 1, 1, 1, 1, 1 });
+		GameObject animals = CoinGroup("AnimalGroup", prefabs, new[] { 1, 1, 1, 1, 1 });
+		GameObject arch = CoinGroup("CoinArch", prefabs, new[] { 1, 2, 3, 2, 1 });
 		// The collider-only Turn markers at x -1 and 5 bracket the animal, which starts at x 2,
 		// one unit down; a reused group is expected to put it back at 2.
 		Body(Obj("Turn", animals, -1, -1, "ChuyenHuong"));
@@ -189,6 +186,18 @@
 		control.deafEff = effects[0];
 		control.hurtEff = effects[1];
 		control.die = new AudioClip("animalDie");
-		return new[] { coins, animals };
+		return new[] { coins, animals, arch };
+	}
+
+	// A coin group under the given parent with one coin per given height, at local x 0, 1, 2 and
+	// so on; each coin is a trigger tagged Coin.
+	static GameObject CoinGroup(string name, GameObject prefabs, int[] heights)
+	{
+		GameObject group = Obj(name, prefabs);
+		group.AddComponent<ChildObjectControl>();
+		for (int i = 0; i < heights.Length; i++) {
+			Trigger(Sprite("Coin", 0.5f, 0.5f, group, i, heights[i], "Coin")).AddComponent<CoinControl>();
+		}
+		return group;
 	}
 }
